A modifier group says how many options must and may be picked, but those limits are only stored numbers. Code that takes an order has no shared way to ask whether the options picked for a group are acceptable. Let a group judge a set of picked options and say whether there are too few, too many, or some from another group, so the cashier can be told what to correct.

The group carries MinChoices and MaxChoices as plain settable integers, and the meaning of the pair lives only in a comment: one choice by default, with MinChoices 0 making the group optional. Nothing beside them applies that rule to an actual selection. ModifierService copies both values from the request into the group when it is saved, so the limits are configured, but whichever code takes the order has to restate the comparison itself. Restated comparisons tend to drift, most easily over whether the upper bound is inclusive.

I want the rule to sit next to the two numbers it reads, so I give ModifierGroup a CheckSelection method that takes the chosen options. A plain bool would be smaller, but it would lose the part the cashier needs: adding an option and removing one are opposite corrections. A small enum, ModifierSelectionStatus, keeps those cases apart without putting display text in the entity. I also prefer it to an exception, because an incomplete selection is an ordinary state while an order is being put together.

Passing the options rather than a bare count lets the method notice an option whose GroupId is not this group's Id. That check comes first, since a count that includes foreign options says nothing useful about this group. The alternative is to accept everything picked for the article and silently count only the matching options, but that would hide a caller's mistake. The consequence is that a caller handling several groups has to split the picks by group before asking.

With the defaults, MinChoices 0 and MaxChoices 1, two picked options are just two objects today and the group has no opinion on them; the new method answers TooMany, while an empty selection or a single option of the group gives Ok. With both limits at 1, an empty selection gives TooFew. Both bounds are inclusive. The same option picked twice counts as two choices, which suits a double portion, and the comment says so. If a group were ever saved with MinChoices 2 and MaxChoices 1, no selection would pass: one option is TooFew and two are TooMany. Refusing such limits belongs to saving the group, and whether that already happens still has to be checked. IsActive plays no part, so deciding which groups to ask about stays with the caller.

Because this is a method and not a property, the entity gains nothing for EF Core to map, so no column or migration comes with it. Existing code that creates and fills groups keeps working as it does, and no order is refused until something calls the method. Tests should pin counts exactly at each limit and one step outside, the empty selection for an optional and a required group, a repeated option, and a foreign option that wins over a wrong count.

@@ -17,6 +17,21 @@
     /// Defaults to one choice, with MinChoices 0 making the group optional.
     /// </summary>
     public int MaxChoices { get; set; } = 1;
+    /// <summary>
+    /// Checks the options picked for this group against MinChoices and MaxChoices, both inclusive.
+    /// The same option picked twice counts as two choices.
+    /// </summary>
+    public ModifierSelectionStatus CheckSelection(IReadOnlyCollection<ModifierOption> chosen)
+    {
+        // A count that includes another group's options says nothing about this one.
+        if (chosen.Any(o => o.GroupId != Id))
+            return ModifierSelectionStatus.WrongGroup;
+        if (chosen.Count < MinChoices)
+            return ModifierSelectionStatus.TooFew;
+        return chosen.Count > MaxChoices
+            ? ModifierSelectionStatus.TooMany
+            : ModifierSelectionStatus.Ok;
+    }
     /// <summary>Rendi kur ka më shumë se një grup lidhur me artikullin.</summary>
     public int SortOrder { get; set; }
     public bool IsActive { get; set; } = true;
@@ -24,6 +39,21 @@
     /// Has no default; whoever saves the group sets it.
     /// </summary>
     public DateTimeOffset UpdatedAt { get; set; }
+}
+
+/// <summary>
+/// Outcome of checking picked options against a group. Not stored anywhere.
+/// </summary>
+public enum ModifierSelectionStatus
+{
+    /// <summary>The selection fits the group.</summary>
+    Ok,
+    /// <summary>Fewer options than MinChoices.</summary>
+    TooFew,
+    /// <summary>More options than MaxChoices.</summary>
+    TooMany,
+    /// <summary>At least one option belongs to another group.</summary>
+    WrongGroup,
 }
 
 /// <summary>
